Properties that have no translation yet get a unit with only a source, so a translator's tool opens them with an empty target. Some translation workflows expect every segment to arrive with a target already filled with the source text, which translators then overwrite. The extractor should offer an opt-in way to do this. The current output must stay the default.

Today the extractor builds one unit per property and gives its segment a `Source` filled from `property.SourceValue`. It creates a `Target` only when `property.TargetValue` is not null or empty. The class summary says the same: "The target is written only when the property has a target value." For an untranslated property, the segment therefore has no target element at all. That is correct XLIFF, but it does not fit a workflow that expects the target pre-filled with the source, so that CAT tools show editable text and placeholders or markup are already there to edit.

I want this to be opt-in, because every current caller relies on the present behaviour. These are the serializers that do `new SimpleExtractor().Extract(...)`, the IO helper, and `DefaultExtractor`, which calls `base.Extract`. So I add a `CopySourceToTarget` property that defaults to false. I also add a convenience constructor that takes the flag. Since that constructor would hide the implicit parameterless one, I also declare an explicit parameterless constructor. That keeps `new SimpleExtractor()` compiling, and it keeps `DefaultExtractor`'s implicit `base()` call compiling too. A settable property, rather than only a constructor argument, also lets a `DefaultExtractor` instance turn the option on, since `DefaultExtractor` inherits it.

The fill-in happens at the one place where the target is decided. I work out the effective target value first: the property's own `TargetValue`, or `SourceValue` when the target is empty and the option is on. The existing "not null or empty" check then decides whether a `Target` is created. The copied text goes through the same `AddText`, so the target gets the same CDATA-or-plain-text choice as the source gets for that value. A real translation always wins over the copy. If the source is empty as well, no target is written, which matches how `AddText` already treats empty values. Ids, group handling and the order of files, groups and units do not change.

Here are two examples. A property with `SourceValue` "Hello" and no target currently gives a segment with source "Hello" and no target. With the option on, it gives source "Hello" and target "Hello" as plain text. A property with `SourceValue` "<b>Hi</b>" and `TargetValue` "<b>Hallo</b>" gives the same result either way: both sides hold CDATA, and the target keeps the translation. With the option off, every output is identical to today's.

The class summary has to stop claiming that the target is written only when the property has a target value, so I reword it to mention the option. Tests should check three things. First, an untranslated property gets a copied target only when the flag is set. Second, an existing target is never replaced. Third, a property with an empty source still gets no target. A fourth check worth having is that a markup-bearing source is copied as CDATA on the target side.

@@ -8,11 +8,27 @@
     /// <summary>
     /// One file for each document, a group for each property group and a unit for each property,
     /// holding its value as one segment: text with markup in it as CDATA, other text as it is.
-    /// The target is written only when the property has a target value. Ids come from one running
+    /// The target is written when the property has a target value, or, when CopySourceToTarget is set,
+    /// filled with the source value for properties that have none yet. Ids come from one running
     /// count over the document (f1, g2, u3, ...).
     /// </summary>
     public class SimpleExtractor : Extractor
     {
+        public SimpleExtractor()
+        {
+        }
+
+        public SimpleExtractor(bool copySourceToTarget)
+        {
+            CopySourceToTarget = copySourceToTarget;
+        }
+
+        /// <summary>
+        /// When set, properties without a target value get a target holding a copy of their source value,
+        /// so that translators start from the source text. Off by default.
+        /// </summary>
+        public bool CopySourceToTarget { get; set; }
+
         public override XliffDocument Extract(Bundle bundle, string sourceLanguage, string targetLanguage)
         {
             var document = new XliffDocument(sourceLanguage)
@@ -61,10 +77,16 @@
 
                     var segment = new Segment { Source = new Source() };
                     AddText(segment.Source, property.SourceValue);
-                    if (!string.IsNullOrEmpty(property.TargetValue))
+                    var targetValue = property.TargetValue;
+                    if (string.IsNullOrEmpty(targetValue) && CopySourceToTarget)
+                    {
+                        targetValue = property.SourceValue;
+                    }
+
+                    if (!string.IsNullOrEmpty(targetValue))
                     {
                         segment.Target = new Target();
-                        AddText(segment.Target, property.TargetValue);
+                        AddText(segment.Target, targetValue);
                     }
 
                     unit.Resources.Add(segment);
